While the holder of either Fungo Egoísta is at full health, the healing meant for them each tick is lost, even when a drone or turret of theirs is nearly dead. That share should go to the holder's most wounded minion, on top of what the minion already gets. A holder who still needs healing keeps it, a dead holder passes nothing on, and other players still receive nothing. The item descriptions should say so, and the periodic green glow should also show on the minion receiving the share, so players can tell it works.

Each holder goes through the same steps on every tick. The code calls Heal on the holder's body, then HealMinions on the holder's master, and uses the combined result for the void buff and the periodic glow. Heal returns false straight away when the body has no health component, is dead, or has health at or above fullHealth. For a full holder, that early return is where the holder's share of the tick disappears.

That is a real gap in an item whose description promises healing for the holder and their helpers alike. A player who plays carefully and stays at full health gets nothing from their own part, while a turret taking all the fire still receives only its own tick. Passing the unused part on keeps the selfish theme intact, because it still never leaves the holder's own group.

The rule I settle on is narrow. If the holder did not heal this tick, is alive and is at full health, one whole holder tick goes to the minion with the lowest ratio of health to full health. I compare ratios and not raw health, since minions can have very different maximums: 60 of 600 is in far more trouble than 50 of 60, although the raw number is higher.

I considered passing on partial leftovers too, so that a holder missing half a point would spend half a point and hand over the rest. Heal currently passes the full amount to the health component, and anything that reacts to healing beyond the maximum probably depends on that. Splitting the amount would either change what the holder receives today or count the same healing twice. Handing over only complete, unused ticks avoids both, and the holder loses at most a fraction of one tick while topping up.

Spreading the share across all wounded minions is the other obvious design. With many helpers it turns into a trickle nobody notices, and it needs a division rule. A single receiver is easier to describe in one sentence of item text and easier for a player to see, so I prefer it.

Order matters in two places. The first is the holder: a holder who is slightly hurt can reach full health through their own tick, and a check made afterwards would see a full holder and give the share away as well. So I keep the result of the holder's own Heal in a separate variable and skip the handover whenever it is true. The second is the minions: the receiver is chosen after they have had their own heals, so the share does not go to one that was just filled up.

Take a holder at 110 of 110 with two drones at 40 and 70 of 100, and suppose a tick is worth 1.25 to every body, with nothing else altering healing. Under the present lines the holder's call returns false and the drones end at 41.25 and 71.25. Under the new lines those same heals happen, then the first drone has the lower ratio and receives the holder's 1.25 as well, ending at 42.5. The second drone still ends at 71.25.

Now take the same group with the holder at 109.5 of 110. Both today and afterwards the holder's own heal is applied and fills them up, and the drones get only their own ticks. On the next tick, if nothing has hit the holder, they start out full and the first drone begins to receive the extra share. A short delay of one tick, 0.25 s, is a fair price for never spending the same share twice.

The amount handed over is computed from the holder's full health and level, not the receiver's. It is the holder's part that would be wasted, so its size should be what the holder would have received. AmountPerTick already takes both values along with the two stack counts, so I call it with the same arguments Heal would use for the holder. If it yields nothing positive, nobody receives anything, which matches how Heal treats that case.

Finding the receiver needs the same walk over the minion group that HealMinions does now: the lookup by netId, the memberCount bound, and the skipping of empty slots and masters without a body. Writing that walk twice invites the two copies to drift apart. I collect the bodies once per holder into a reusable list, and both the normal healing and the search read from it. It is cleared before each collection and also in ClearAll, so it does not hold on to bodies after a run ends or the feature is switched off.

The test for a living body with missing health now serves both Heal and the search, so I give it one small helper. The two must agree, because a minion that Heal would refuse is also one that should not win the search. Ties go to whichever minion comes first in the group, since only a strictly lower ratio replaces the current choice. With no minions, or only full or dead ones, the search finds nobody and the share is lost as it is today.

The void buff rule does not need to change. A minion that is still wounded after its own heal was wounded before it too, so HealMinions has already counted it as healed in any case where the tick is worth something. A full holder with full minions still loses the buff. The glow keeps its current condition as well; on the same periodic tick, the receiving minion simply gets one too, and only for holders of the green item.

The shared description text gains one sentence about full health, and because both items build their description from it, both say it. Nothing changes in how the feature is set up: the plugin calls Register with its logger and constructs the feature with its configuration and logger, and both signatures stay as they are. Whether translations of this text exist elsewhere still has to be checked.

A test should pin down the two examples above, and in particular that a holder who reaches full health through their own tick hands nothing over on that tick. It should also cover a dead holder, a group where a minion with more raw health has the lower ratio, and a minion filled by its own heal being passed over for one still wounded. A last case worth having is a full holder without minions, where the tick heals nobody and the void buff comes off.

@@ -12,7 +12,9 @@
 // Pipeline por tick (0,25 s) de cada portador:
 // 1) cura o portador e os minions com SelfHeal.AmountPerTick (cópias verdes e void,
 //    vida máxima, nível e intervalo do tick);
-// 2) aura void: enquanto portar o void e alguma cura rolar no tick, o buff vanilla
+// 2) portador vivo e de vida cheia: a parte dele no tick, que se perderia, vai para
+//    o minion mais ferido (menor fração de vida), além da cura normal desse minion;
+// 3) aura void: enquanto portar o void e alguma cura rolar no tick, o buff vanilla
 //    MushroomVoidActive fica no portador; sai junto.
 public sealed class SelfHealFeature : Feature
 {
@@ -48,6 +50,7 @@
         string Desc(float flat, float perStack) =>
             "Regenera <style=cIsHealing>" + N(flat) + " de vida</style> por segundo <style=cStack>(+" + lvl + " por nível)</style> e mais <style=cIsHealing>" + P(perStack) + " da vida máxima</style> por segundo <style=cStack>por acúmulo extra</style>, " +
             "<style=cIsUtility>sempre, andando ou parado</style>. Cura também <style=cIsUtility>seus drones, torretas e outros ajudantes</style>, onde estiverem. " +
+            "<style=cIsUtility>Com a vida cheia</style>, a sua parte da cura vai para o <style=cIsUtility>ajudante mais ferido</style>. " +
             "<style=cDeath>Não cura outros jogadores.</style>";
         _def = ModItem.Register(
             itemName: ItemName,
@@ -108,6 +111,11 @@
 
     private readonly List<CharacterBody> _holders = new();
     /// <summary>
+    /// Minion bodies of the holder being processed. Refilled for each holder on each tick, so the
+    /// group is walked once for both the normal heals and the handed-over share.
+    /// </summary>
+    private readonly List<CharacterBody> _minions = new();
+    /// <summary>
     /// Only buffs this feature added are removed later, so the vanilla item's own buff on a body is
     /// left alone.
     /// </summary>
@@ -120,6 +128,7 @@
                 b.RemoveBuff(DLC1Content.Buffs.MushroomVoidActive);
         _voidAura.Clear();
         _holders.Clear();
+        _minions.Clear();
         SetTicking(false);
     }
 
@@ -184,12 +193,20 @@
                 var inv = body.inventory;
                 int selfish = Count(inv, Index);
                 int voidStacks = Count(inv, VoidIndex);
-                bool healed = Heal(body, selfish, voidStacks);
-                healed |= HealMinions(body.master, selfish, voidStacks);
+                bool ownHeal = Heal(body, selfish, voidStacks);
+                CollectMinions(body.master);
+                bool healed = HealMinions(selfish, voidStacks) || ownHeal;
+                // A holder topped up by this very tick has already used the share, so it is only
+                // handed over when the holder's own heal did not happen.
+                var helped = ownHeal ? null : HandOver(body, selfish, voidStacks);
                 // The void buff stays only while there is some void stack and something was healed
                 // this tick; a full holder with full minions loses it.
                 SetVoidAura(body, healed && voidStacks > 0);   // void ativa, portador void + alguma cura rolou
-                if (periodic && healed && selfish > 0) Glow(body);   // verde periódico só pro Fungo verde
+                if (periodic && healed && selfish > 0)         // verde periódico só pro Fungo verde
+                {
+                    Glow(body);
+                    if (helped != null) Glow(helped);          // e em quem recebeu a parte do portador
+                }
             }
             // Destroyed bodies are dropped from the set, since RemoveBuff can't be called on them.
             _voidAura.RemoveWhere(b => !b);              // bodies destruídos: saem sozinhos
@@ -203,29 +220,76 @@
     {
         var hc = body ? body.healthComponent : null;
         // Full health or dead means no heal is applied and the tick does not count as healing.
-        if (!hc || !hc.alive || hc.health >= hc.fullHealth) return false;
+        if (hc == null || !IsWounded(hc)) return false;
         float amount = SelfHeal.AmountPerTick(selfish, voidStacks, hc.fullHealth, body.level, Interval);
         if (amount <= 0f) return false;
         hc.Heal(amount, default(ProcChainMask), true);
         return true;
     }
 
-    private static bool HealMinions(CharacterMaster? owner, int selfish, int voidStacks)
-    {
-        if (!owner) return false;
+    // Vivo e com vida faltando: só assim um corpo recebe cura.
+    private static bool IsWounded(HealthComponent hc)
+        => hc.alive && hc.health < hc.fullHealth;
+
+    // Refaz _minions com os corpos dos minions do dono.
+    private void CollectMinions(CharacterMaster? owner)
+    {
+        _minions.Clear();
+        if (owner == null) return;
         // A master with no minion group gives null, which means no minions.
         var group = MinionOwnership.MinionGroup.FindGroup(owner.netId);  // grupo do dono: null = sem minions
-        if (group == null) return false;
-        bool healed = false;
+        if (group == null) return;
         var members = group.members;
         // Loops up to memberCount, not the array length; empty slots and masters without a body
-        // are skipped as not healed.
+        // are left out of the list.
         for (int i = 0; i < group.memberCount; i++)
         {
             var master = members[i] ? members[i].GetComponent<CharacterMaster>() : null;
-            healed |= Heal(master ? master.GetBody() : null, selfish, voidStacks);
-        }
+            var minion = master ? master.GetBody() : null;
+            if (minion != null) _minions.Add(minion);
+        }
+    }
+
+    private bool HealMinions(int selfish, int voidStacks)
+    {
+        bool healed = false;
+        for (int i = 0; i < _minions.Count; i++)
+            healed |= Heal(_minions[i], selfish, voidStacks);
         return healed;
+    }
+
+    // Portador vivo e de vida cheia: a parte dele vai para o minion mais ferido.
+    // Devolve quem recebeu; null = ninguém recebeu.
+    private CharacterBody? HandOver(CharacterBody body, int selfish, int voidStacks)
+    {
+        var hc = body.healthComponent;
+        if (hc == null || !hc.alive || IsWounded(hc)) return null;
+        // Runs after HealMinions, so a minion just filled by its own heal is not chosen.
+        var target = MostWoundedMinion();
+        if (target == null) return null;
+        // It is the holder's share, so the holder's max health and level set its size.
+        float amount = SelfHeal.AmountPerTick(selfish, voidStacks, hc.fullHealth, body.level, Interval);
+        if (amount <= 0f) return null;
+        target.healthComponent.Heal(amount, default(ProcChainMask), true);
+        return target;
+    }
+
+    // Menor fração de vida entre os minions feridos; empate: o primeiro do grupo.
+    private CharacterBody? MostWoundedMinion()
+    {
+        CharacterBody? worst = null;
+        float worstFraction = 1f;
+        for (int i = 0; i < _minions.Count; i++)
+        {
+            var minion = _minions[i];
+            var hc = minion ? minion.healthComponent : null;
+            if (hc == null || !IsWounded(hc)) continue;
+            float fraction = hc.health / hc.fullHealth;
+            if (fraction >= worstFraction) continue;
+            worst = minion;
+            worstFraction = fraction;
+        }
+        return worst;
     }
 
     // Aura void = buff vanilla MushroomVoidActive. Liga/desliga no corpo.
